Every stock record carries a lower and an upper limit, but the only way to read records is by one item code in one warehouse. Nobody can ask which items in a warehouse need reordering without already knowing each code.

Make it possible to get a warehouse's live stock records whose package count is below the lower limit and, if the caller wants, also those above the upper limit. A count equal to a limit is fine, a limit that is missing or 0 means no limit, and a missing count is zero stock. Return them in item code order. The existing lookup must behave as before.

The stock limits are written but never put to use here. The full-row update binds WareUpLimit and WareDownLimit from the model alongside WarehouseName and WarehouseID, so the two numbers reach the table. The header describes just one query, for the live rows of one item in one warehouse. A reorder list therefore needs the caller to know every item code beforehand, call GetItemCountByCount for each, and compare the numbers itself.

The cause is simply that no query starts from the warehouse alone. The data needed is all in one row: the count, both limits, the warehouse and the IsDeleted flag. No join and no new column is required, so the stored format can stay as it is. I want a second query on this class, GetItemCountOutOfLimits, which takes the warehouse ID in the same string form as the present lookup and a flag that decides whether overstocked rows come back too.

I could stretch the present lookup so that an empty item code means any item. That would be wrong, because it already gives that input a meaning: a null itemCode is bound as string.Empty and matches only rows whose ItemCode is exactly empty. Turning it into a wildcard would quietly change what such a call returns. A separate method leaves that behaviour alone and has a name that says what it does.

Another way is to load the whole warehouse and filter the models in C#. That converts every row only to throw most of them away, and it makes the missing-value rules depend on the model's property types. Putting the comparison in the SQL keeps the rules in one statement and converts only the rows that matter.

The limits need care when they are absent. The converter sets a property only for a non-empty value, so a row with no limit keeps whatever default the model holds, probably 0, and a later save through the update would then store that 0. So 0 and NULL have to mean the same thing: no limit. I require WareDownLimit > 0 and WareUpLimit > 0 before comparing. A NULL limit makes that test unknown, and so cannot select the row. I also say this next to the place where the limits are bound, since whoever saves a 0 there is switching the check off.

A missing count is a different case. If ItemCountNum is NULL, a plain comparison with the lower limit is unknown and the row would drop out, though an item with a minimum and no recorded stock is just what a reorder list is for. I wrap the count in ifnull with 0 for the lower check. For the upper check no wrapping is needed: zero can never exceed a limit that is itself above zero, so leaving a NULL count unmatched gives the same answer.

Both comparisons are strict. A row with ItemCountNum 10 and WareDownLimit 10 is at its minimum and not below it, so it stays out; the same goes for a count of 100 with WareUpLimit 100. I compare only ItemCountNum and leave ScatteredCountNum out. Combining the two needs a conversion rule between whole and loose stock, and I would rather not guess one inside a query. The comment in the method says so, so that nobody assumes loose units are included.

Take warehouse "2" with four live rows, all with an upper limit of 100: A001 with count 3 and lower limit 10, A002 with count 10 and lower limit 10, A003 with count 150 and lower limit 10, and A004 with count 3 and lower limit 0. Today a caller gets A001 only by passing "A001", and the row comes back with nothing to mark it as short. With the new query and the flag false, the result is A001 alone. With the flag true it is A001 and then A003. A002 sits on its limit and A004 has none, so neither appears.

The or between the two limit checks needs its own brackets. Without them it would bind more loosely than the warehouse and IsDeleted conditions, and overstocked rows from other warehouses, or deleted ones, would slip in. I therefore wrap the whole limit condition in one pair of brackets whether or not the flag is set. The rows are ordered by ItemCode and then ID, which gives a stable list even when one item has several rows in the warehouse. The present lookup gets no ordering, because nobody asked for its results to change.

Both queries turn rows into models the same way, so I move the loop that now ends GetItemCountByCount into a private helper, ReadModels, and let both call it. It still creates the list before running the query and still passes each row of the first table through DataRowToModel, so a lookup with no matches keeps returning an empty collection, not null. The header and the remark beside the IsDeleted parsing each speak of GetItemCountByCount alone as the reader of live rows, so both have to take in the second query.

One limit of this step is reach. The class implements IItemCount, and the new method is public on the class only. Code that holds the data class through that interface will probably need the member declared there before it can call it, along with any other implementation of the interface. That is a follow-up outside this class; adding a public method here does not disturb the existing contract.

Tests should pin the boundaries: counts just under, on and just over each limit, with the flag both ways. They should include a NULL count with a lower limit of 5, which must be returned, and limits of 0 and NULL, which must not select anything. A deleted row that is overstocked, and an overstocked row in a different warehouse, must stay out with the flag set, since those catch a bracket mistake. One more case should confirm that GetItemCountByCount still gives an empty collection for an unknown code.

@@ -1,10 +1,11 @@
 /*
  * Maps rows of the B_ItemCount table to and from Model.ItemCount in SQLite: a full-row update by
- * ID, a row-to-model converter, and a query for the live rows of one item in one warehouse. It
- * derives from DALBase, binds values through named SQLiteParameter arrays and runs them through
- * the inherited Executor, calling IsNull unqualified as an inherited member. GetItemCountByCount
- * feeds each returned row through DataRowToModel, so the table's columns from SELECT * must
- * include every name the converter reads.
+ * ID, a row-to-model converter, a query for the live rows of one item in one warehouse, and a
+ * query for the live rows of one warehouse whose stock is outside its limits. It derives from
+ * DALBase, binds values through named SQLiteParameter arrays and runs them through the inherited
+ * Executor, calling IsNull unqualified as an inherited member. Both queries feed each returned
+ * row through DataRowToModel, so the table's columns from SELECT * must include every name the
+ * converter reads.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,8 @@
             parameters[12].Value = IsNull(model.ItemCountNum);
             parameters[13].Value = IsNull(model.ScatteredCountNum);
             parameters[14].Value = IsNull(model.InputPrice);
+            // GetItemCountOutOfLimits checks the stock against the next two values. A limit saved
+            // as 0 counts as no limit there.
             parameters[15].Value = IsNull(model.WareUpLimit);
             parameters[16].Value = IsNull(model.WareDownLimit);
             parameters[17].Value = IsNull(model.WarehouseName);
@@ -251,12 +254,29 @@
                 }
                 if (row["IsDeleted"] != DBNull.Value && row["IsDeleted"] != null && row["IsDeleted"].ToString() != "")
                 {
-                    // IsDeleted is read as an int. GetItemCountByCount relies on a value of 0
-                    // meaning the row is live.
+                    // IsDeleted is read as an int. GetItemCountByCount and GetItemCountOutOfLimits
+                    // rely on a value of 0 meaning the row is live.
                     model.IsDeleted = int.Parse(row["IsDeleted"].ToString());
                 }
             }
             return model;
+        }
+
+        /// <summary>
+        /// 执行查询并将每一行转换为对象实体
+        /// </summary>
+        private ICollection<QUADARIO.PHM.Model.ItemCount> ReadModels(string strSql, SQLiteParameter[] parameters)
+        {
+            // The list is created before the query runs, so a query with no matching rows returns
+            // an empty collection rather than null.
+            List<QUADARIO.PHM.Model.ItemCount> result = new List<QUADARIO.PHM.Model.ItemCount>();
+            foreach (DataRow row in Executor.Query(strSql, parameters).Tables[0].Rows)
+            {
+                // Each row goes through DataRowToModel, so empty columns leave that model's
+                // defaults in place.
+                result.Add(DataRowToModel(row));
+            }
+            return result;
         }
 
         /// <summary>
@@ -274,16 +294,33 @@
             // whose ItemCode is exactly empty, never NULL ones.
             parameters[0].Value = itemCode ?? string.Empty;
             parameters[1].Value = warehouseID ?? string.Empty;
-            // The list is created before the query runs, so a query with no matching rows returns
-            // an empty collection rather than null.
-            List<QUADARIO.PHM.Model.ItemCount> result = new List<QUADARIO.PHM.Model.ItemCount>();
-            foreach (DataRow row in Executor.Query(strSql, parameters).Tables[0].Rows)
+            return ReadModels(strSql, parameters);
+        }
+
+        /// <summary>
+        /// 某仓库中库存低于下限的记录,可选择同时返回高于上限的记录
+        /// </summary>
+        /// <param name="warehouseID">仓库ID</param>
+        /// <param name="includeOverLimit">为 true 时同时返回高于上限的记录</param>
+        public ICollection<QUADARIO.PHM.Model.ItemCount> GetItemCountOutOfLimits(string warehouseID, bool includeOverLimit)
+        {
+            // Only ItemCountNum is compared, ScatteredCountNum takes no part. A count equal to a
+            // limit is within it, a limit of 0 or NULL is no limit, and a NULL count is taken as 0.
+            string limitSql = "(WareDownLimit > 0 and ifnull(ItemCountNum, 0) < WareDownLimit)";
+            if (includeOverLimit)
             {
-                // Each row goes through DataRowToModel, so missing or empty columns leave that
-                // model's defaults in place.
-                result.Add(DataRowToModel(row));
+                limitSql += " or (WareUpLimit > 0 and ItemCountNum > WareUpLimit)";
             }
-            return result;
+            // The limit checks are joined by "or", so they need brackets of their own to stay
+            // within the one warehouse and the live rows.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select * from B_ItemCount where WarehouseID = @WarehouseID and IsDeleted = 0");
+            strSql.Append(" and (" + limitSql + ")");
+            strSql.Append(" order by ItemCode, ID");
+            SQLiteParameter[] parameters = {
+                    new SQLiteParameter("@WarehouseID", DbType.String)};
+            parameters[0].Value = warehouseID ?? string.Empty;
+            return ReadModels(strSql.ToString(), parameters);
         }
     }
 }
